When an end of a longitudinal bar lies near several host faces that all pass the host-offset match, the hook normal comes from whichever matching face is last in the face list. The result depends on face order rather than geometry. Callers should be able to opt in to using the face whose distance is nearest the host offset. The present behaviour should remain the default.

In calculateHookPlaneNormals, every face in reinfFaces is tested against the bar's end point. A face is accepted when its projected distance equals the absolute HostOffset within that face's CoverDistance, and the resulting direction is not along the tangent. The loop never breaks and overwrites normal on every acceptance, so the last accepted face wins. The method also records distance = faceDistance for each accepted face, but never reads it back. The cover tolerance can be generous, so two faces at quite different distances can both pass. The winner is then decided by list order, not by which face the bar is really offset from.

I want an opt-in mode in which an accepted face replaces the current choice only when it is nearer the host offset. The comparison is |faceDistance − |HostOffset|| against the same quantity for the distance already recorded. The existing distance variable is exactly the state this needs, so the loop structure stays as it is. Breaking on the first match would also remove the order dependence, but it would just swap "last wins" for "first wins". Sorting the faces up front would mean extra work for no benefit.

The switch has to reach the constructor, because the constructor already calls calculateHookPlaneNormals to build initialHookPlaneNormals. A property set afterwards would only affect ComputeFinalHookNormals, and the two passes would disagree. I therefore add an optional constructor parameter that defaults to false and store it in a readonly field. The existing call new LongitudinalHookGenerator(barGeom, finder.HostFaces) compiles and behaves exactly as today. The option affects only the end-point face loop. When no face is accepted there, the fallback CurveUtils.findHookAlongBar runs as before. It probably keeps its own matching rule, which can be aligned later if needed. computeHookDirection is untouched, so its use from CurveUtils is unaffected.

Here is an example with HostOffset = −5, so the target is 5. Face A comes first with distance 5.0 and CoverDistance 0.5. Face B comes second with distance 5.4 and CoverDistance 0.5. Both pass the AreEqual test. Today normal is built from B, and with the option off that is still the case. With the option on, B's deviation of 0.4 is not less than A's 0.0, so A's normal is kept. When a face is the first to be accepted, normal is still null and the stored distance is double.MaxValue. That face is always taken, so a single matching face gives the same result in both modes. Ties keep the earlier face under the option, because the comparison is strict.

A test should set up two accepted faces at different distances in both list orders. With the option on, the nearer face must win in either order. With the option off, the later face must win. A test with only one matching face should give identical hooks in both modes. The explanatory comment above the acceptance condition currently says the later face always replaces the earlier one. It must be rewritten to describe both modes.

@@ -23,8 +23,15 @@
         /// </summary>
         private IList<BarHooks> initialHookPlaneNormals;
 
-        public LongitudinalHookGenerator(RebarCurveContainer barGeom, IList<DalbezaFace> HostFaces)
-        {
+        /// <summary>
+        /// When true, an end point matched by several host faces takes the face whose distance is
+        /// nearest the absolute host offset; when false, the last matching face in list order wins.
+        /// </summary>
+        private readonly bool preferClosestHostFace;
+
+        public LongitudinalHookGenerator(RebarCurveContainer barGeom, IList<DalbezaFace> HostFaces, bool preferClosestHostFace = false)
+        {
+            this.preferClosestHostFace = preferClosestHostFace;
             this.initialHookPlaneNormals = new List<BarHooks>();
             // Tag 0 is the reinforced (host) handle. HostOffset keeps the signed offset of largest
             // magnitude across its targets, e.g. -5 over 3. It must be set before
@@ -229,9 +236,12 @@
                         XYZ direction = computeHookDirection(endPoint, face, tangentTrf, out faceDistance);
                         // A face is accepted when its distance from the end point equals the
                         // absolute host offset within the face's cover distance, and the direction
-                        // does not lie along the tangent. The loop does not stop at a match, so a
-                        // later accepted face replaces an earlier one.
-                        if (((direction != null) && DoubleUtils.AreEqual(faceDistance, Math.Abs(this.HostOffset), face.CoverDistance)) && (!DoubleUtils.AreEqual(tangentTrf.AngleTo(direction), Math.PI, 1E-09) && !DoubleUtils.AreEqual(tangentTrf.AngleTo(direction), 0.0, 1E-09)))
+                        // does not lie along the tangent. The loop does not stop at a match. By
+                        // default a later accepted face replaces an earlier one; with
+                        // preferClosestHostFace it does so only when its distance is strictly
+                        // nearer the absolute host offset, so ties keep the earlier face.
+                        bool accepted = ((direction != null) && DoubleUtils.AreEqual(faceDistance, Math.Abs(this.HostOffset), face.CoverDistance)) && (!DoubleUtils.AreEqual(tangentTrf.AngleTo(direction), Math.PI, 1E-09) && !DoubleUtils.AreEqual(tangentTrf.AngleTo(direction), 0.0, 1E-09));
+                        if (accepted && (!this.preferClosestHostFace || (normal == null) || (Math.Abs(faceDistance - Math.Abs(this.HostOffset)) < Math.Abs(distance - Math.Abs(this.HostOffset)))))
                         {
                             normal = direction.Normalize();
                             distance = faceDistance;
